The Import Sales File window starts the import as soon as Ok is pressed, whatever has been entered. A missing restaurant, an empty or mistyped file path, a file that is neither dBase nor CSV (the browse filter allows "All files"), or a "Date From" later than "Date To" all go straight to the import. The user gets an unhandled error or a misleading "0 days imported" instead of being told what to fix. Ok should check these inputs first, say what is wrong, put the cursor on the field concerned and keep the window open.

When Ok is pressed, `dialogButtonPanel_ButtonClick` only checks that the button really is Ok. After that it switches the cursor to busy and passes `_filePath.Text` and `_shopLookUp.SelectedShop` unchanged, and the two picker dates cut to `.Date`, to `AutoImport.CreateImportManager`, then calls `ReadFile`. Nothing between the button check and the call looks at what the user has entered. The `try` block has only a `finally`, so any exception from the import manager about a bad argument leaves the handler as an unhandled error. The window cannot say which field caused it.

Several inputs can realistically be wrong. The file box is a plain `TextBox`, so it can be empty, can hold stray spaces, or can name a file that does not exist. The browse filter offers "All files (*.*)" next to the dBase/CSV entry, and the class summary says only dBase or CSV sales files are handled, so a user can pick a file type that cannot be imported. The restaurant lookup may have nothing selected. The date range is never compared. `_dateFrom` starts at `ComponentManager.DefaultDateFrom` and `_dateTo` at yesterday, and either can be moved past the other.

Two example inputs show the difference. Take an empty path with a restaurant chosen. Today `CreateImportManager("", shop, from, to)` is called and probably fails somewhere inside file handling, and the error escapes the handler. With the check in place, the user sees "Please choose a sales file.", focus goes to the path box, and no import is attempted. Now take a valid file with From set to 10 March and To set to 5 March. Today the range goes through, and the most likely result is a success box reading "0 days imported", which looks like a harmless empty file. With the check, the message "'Date From' must not be later than 'Date To'." is shown and focus goes to the From picker.

I will put the checks in one private method, `ValidateInput`, and call it right after the Ok test, before the busy cursor and the `try`. Failing early there means no busy cursor is shown for a rejected entry and the `finally` has nothing to undo. I considered catching exceptions around `ReadFile` and showing their text instead. That would only forward whatever message the import layer happens to produce, and it cannot catch the inverted date range, which probably does not throw at all. Checking up front gives messages written for this form and keeps real import failures separate from input mistakes.

A small helper, `Reject`, shows a message through `MyMessageBox.Show(string)`, which the form already uses for the success message. It then focuses the given control and returns false. Each check can then be a single `return Reject(...)` line, and the order of the checks stays readable: restaurant, empty path, missing file, wrong extension, dates. The checks run in the same top-to-bottom order as the rows in the table, so the user is sent to the first bad field.

The file path is trimmed once in the check and again where it is handed to `CreateImportManager`, so both see the same string. Otherwise a path with a trailing space could pass `File.Exists` after trimming but still reach the import manager untrimmed. The existence and extension checks need `File` and `Path`, so `System.IO` has to be imported. The extension is compared in lower case against ".dbf" and ".csv", so "SALES.DBF" is accepted the same as "sales.dbf".

The restaurant check compares `SelectedShop` with null. The lookup's selected item is probably a shop object rather than a value type, and that still needs to be confirmed against `SysShopLookUp`. If it turned out to be a plain struct, the comparison would need adjusting. Dates are compared on `.Date`, the same way they are passed to the import, so the time of day the pickers carry cannot make an equal pair look inverted. From equal to To stays allowed, because a one-day import is legitimate.

The summary comment on the handler currently says Ok runs the import and the window stays open. With the check in place that is no longer the full story, so I will extend it to say that the input is checked first and that the window also stays open when the input is rejected. Callers are not affected. The form is still created with the parameterless constructor and prepared with `InitializeForm()`, and neither signature changes. The success message, the report title and the error/warning form are the same as before.

A test should cover each rejection path on its own: no shop, blank path, whitespace-only path, a path to a missing file, an existing ".txt" file, and From one day after To. Each should produce its specific message, and `CreateImportManager` should not be called. It should also confirm that an existing ".CSV" file in upper case with From equal to To passes and reaches the import with the trimmed path.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Obtaza.PrideLia.Retail.DTS;
@@ -61,17 +62,20 @@
         }
 
         /// <summary>
-        /// Ok runs the import; the window stays open for another file.
+        /// Ok checks the input and runs the import; the window stays open for another file,
+        /// also when the input is rejected.
         /// </summary>
         private void dialogButtonPanel_ButtonClick(object sender, DialogButtonPanelClickEventArgs e)
         {
             if (e.Button != DialogButtonEnum.Ok)
                 return;
+            if (!ValidateInput())
+                return;
 
             try
             {
                 CursorBusy();
-                SalesImportFileManager manager = AutoImport.CreateImportManager(_filePath.Text, _shopLookUp.SelectedShop, _dateFrom.Value.Date, _dateTo.Value.Date);
+                SalesImportFileManager manager = AutoImport.CreateImportManager(_filePath.Text.Trim(), _shopLookUp.SelectedShop, _dateFrom.Value.Date, _dateTo.Value.Date);
                 manager.ReadFile();
 
                 if (manager.Errors.Count > 0 || manager.Warnings.Count > 0)
@@ -91,6 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks the restaurant, the sales file and the date range before an import is started.
+        /// The first problem found is reported and its control gets the focus.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            string path = _filePath.Text.Trim();
+
+            if (_shopLookUp.SelectedShop == null)
+                return Reject("Please select a restaurant.", _shopLookUp);
+            if (path.Length == 0)
+                return Reject("Please choose a sales file.", _filePath);
+            if (!File.Exists(path))
+                return Reject(string.Format("The file '{0}' does not exist.", path), _filePath);
+
+            string extension = Path.GetExtension(path).ToLowerInvariant();
+            if (extension != ".dbf" && extension != ".csv")
+                return Reject("Only dBase (*.dbf) and CSV (*.csv) sales files can be imported.", _filePath);
+
+            if (_dateFrom.Value.Date > _dateTo.Value.Date)
+                return Reject("'Date From' must not be later than 'Date To'.", _dateFrom);
+
+            return true;
+        }
+
+        private bool Reject(string message, Control control)
+        {
+            MyMessageBox.Show(message);
+            control.Focus();
+            return false;
+        }
+
         private void AddRow(string caption, Control control, Control extra)
         {
             Label label = new Label();
